After the local car crosses the finish line, the game goes quiet for up to five seconds while it waits for the opponent. The player gets no sign of why nothing is happening. The wait length is also fixed in code. It should be possible to set how long to wait for the opponent and to show an optional countdown of the remaining seconds.

When the car enters the finish trigger, the back button is hidden, the car is stopped and the result coroutine starts. The coroutine polls `OnlineMultiManager.Instance.mOppenentFinished` once per second. It gives up when `counter` reaches the literal 5, and after that the local player is declared the winner. During those seconds nothing on screen changes. The score table appears at the end of the coroutine. So the player sits in a stopped car with no back button and no clue that the game is waiting for the opponent. The limit of 5 also lives only in the loop condition, so a scene that wants a more patient or a shorter wait has to change the code.

I plan two public fields next to the other serialized members. `opponentWaitSeconds` is an int that defaults to 5, so the current behaviour stays exactly the same. `waitingText` is an optional Text. An int keeps the loop's one-poll-per-second counting unchanged. A float measured against elapsed time would mean reworking the loop for no real benefit. I considered writing the countdown into `finishText`, but that text probably sits inside `scoreTable`, which stays inactive until the end. Reusing it would also risk leaving stale text behind if none of the three comparison branches runs. A separate text object avoids both problems.

The component is also added at runtime through AddComponent in the scene setup. In that case `waitingText` stays null, so every use of it is guarded and an unassigned field simply means no countdown. The default field initializer still applies with AddComponent, so those scenes keep the 5-second wait. A zero or negative `opponentWaitSeconds` skips the loop entirely. The opponent then counts as finished only if the flag is already set, and otherwise the local player wins at once. That follows directly from the existing `counter <` comparison, so I leave it unclamped. After the loop the waiting text is hidden in every case. The existing comment about the 5-second limit has to be reworded to refer to the field.

Example with the default of 5 and an opponent who never finishes. The text shows "Waiting for opponent... 5", then 4, 3, 2 and 1, one per second. After the fifth wait the text is hidden and the win branch runs, which matches today's timing. Example where the opponent's flag becomes true between the third and fourth checks. The player sees 5, 4 and 3, then the loop exits at the next check, the text is hidden and the times are compared as before. Today's code gives the same exit point in both cases, just without any text.

A test should check three things. With the default value, the number of one-second waits before the forced win is still five. Setting the field to 2 shortens the wait to two polls and shows 2 and then 1. A null `waitingText` runs the coroutine without errors.

@@ -33,6 +33,12 @@
 
     public GameObject backButton;
 
+    //how many seconds to wait for the opponent to finish before declaring the local player the winner
+    public int opponentWaitSeconds = 5;
+
+    //optional text showing the remaining wait for the opponent
+    public Text waitingText;
+
 
 
     // Use this for initialization
@@ -73,12 +79,22 @@
         
 
         int counter = 0;
-            // Checks once per second for up to 5 seconds; if the opponent has not finished by
-            // then, the local player is declared the winner.
-            while (!OnlineMultiManager.Instance.mOppenentFinished && counter < 5)
-        {
+        // Checks once per second for up to opponentWaitSeconds seconds; if the opponent has not
+        // finished by then, the local player is declared the winner.
+        while (!OnlineMultiManager.Instance.mOppenentFinished && counter < opponentWaitSeconds)
+        {
+            if (waitingText != null)
+            {
+                waitingText.gameObject.SetActive(true);
+                waitingText.text = "Waiting for opponent... " + (opponentWaitSeconds - counter);
+            }
             counter++;
             yield return new WaitForSeconds(1);
+        }
+
+        if (waitingText != null)
+        {
+            waitingText.gameObject.SetActive(false);
         }
 
 
